The text that shows an order item's seller discounts and surcharges always uses the same three spaces, both between values and between the discount group and the surcharge group. A caller that wants the surcharges on their own line, or a tighter or more visible mark between values, has no way to ask for it and would have to pick the finished text apart. Let callers choose what goes between values and, independently, what goes between the two groups. Callers that choose nothing must keep getting exactly today's text.

Today a single constant, `_espacamentoEntreValores`, holds three spaces and does two jobs. It joins the values inside the discount group and inside the surcharge group, and `ObterEspacamentoEntreOsDescontosEAcrescimos` also returns it as the gap between the groups. `Executar` takes only the item, so nothing about the layout can be influenced from outside. The comment on the constant admits the double duty, and that double duty is the limitation I want to remove.

The practical effect is that the boundary between discounts and surcharges looks like any other gap. Take an item with two discounts and one surcharge, whose formatted values I call x, y and z. The result is "-x   -y   +z", and only the change of sign tells the reader where one group ends. On a narrow layout, or in text meant for several lines, putting the surcharges underneath the discounts is a natural wish, and so is a compact separator between values.

A caller could try to get there by rewriting the returned string, but that is a poor route. Replacing the three spaces hits both kinds of gap at once, and finding the group boundary means searching for a plus sign that follows spaces. That ties the caller to the exact shape of the text. The knowledge of where each group starts and whether it is empty already lives in this class, so the choice belongs here.

I add a second `Executar` that takes the item plus `espacamentoEntreValores` and `espacamentoEntreGrupos`. The one-argument form stays and delegates, passing the three spaces for both. I prefer this to optional parameters on the existing method because the one-argument signature then remains as it is for code already compiled against it. The order detail screen calls that form twice, once to fill its text field and once to test whether the text is null or white space, and it goes on receiving the same string in both places.

I also consider a fixed set of layouts, such as a flag for groups on separate lines. That covers one wish and leaves out the other, since the mark between values would still be locked. Two plain strings match what the code already does with `string.Join`, need no new type, and let one gap change without the other. Making the two group-building methods public is another option, but then every caller has to repeat the rule about when a gap between the groups is needed.

That rule is the part to preserve with care. The gap between groups is used only when both `descontosFormatados` and `acrescimosFormatados` have text; otherwise the helper returns an empty string. I keep the condition as it stands and change only what is returned when it holds. With a line break as the group separator, an item with a single discount gives "-x" and no dangling empty line, and an item with a single surcharge gives "+z" without a leading break.

With the new lines, the item above, called with " | " between values and "\n" between groups, gives "-x | -y", then a line break, then "+z". Called with the item alone, both arguments are the three-space constant and the result is still "-x   -y   +z". For an item that has only the two discounts, the custom call gives "-x | -y" and the plain call gives "-x   -y", because the group separator never comes into play.

The check for a null or empty list now sits in the longer form, and since the short form goes straight there, both return an empty string in that case whatever separators are given. I add no validation of the separators. `string.Join` treats a null separator as an empty one, so a null simply runs the values together. The same holds for the group separator, because the helper hands it back and it ends up as the first argument of another `string.Join`. An empty string is a legitimate choice too, as each value carries its own sign.

Several names and comments have to follow. The constant becomes `_espacamentoPadrao`, because it is now a fallback for both gaps rather than the spacing between values, and the old name would read almost the same as the new parameter. The opening comment and the summary on the constant both say that three spaces always serve, which stops being true. The summary on the helper gives "-x   +y" as the only two-group result, so it has to say that this is the default outcome.

Tests should pin the one-argument text for an item with both groups, including the exact three spaces. They should also use two different separators in one call, so that a swap of the arguments would show. Beyond that, I want a discount-only and a surcharge-only item with a line break between groups, checking that no break appears, and an empty list with custom separators giving an empty string. How `DescontoDePolitica` sorts a value into either group is untouched, so these tests need only values that clearly fall on each side.

@@ -1,9 +1,10 @@
 /*
  * Builds the text that shows an order item's seller discounts and surcharges: each discount gets a
  * leading "-", each surcharge a leading "+", and the value itself is formatted by
- * DescontoDoVendedor.ApresentarComSimbolo. Discounts come first and surcharges second. Values
- * inside each group are joined by three spaces. The same three spaces go between the two groups
- * only when both groups have text.
+ * DescontoDoVendedor.ApresentarComSimbolo. Discounts come first and surcharges second. The caller
+ * may choose the text that joins the values inside each group and the text that goes between the
+ * two groups; when it chooses neither, three spaces serve for both. The text between the groups
+ * is used only when both groups have text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,29 @@
     public static class ApresentarDescontosEAcrescimosDoVendedorDoItem
     {
         /// <summary>
-        /// One separator serves two places: between values of the same group and between the
-        /// discount group and the surcharge group.
+        /// Used when the caller chooses no separators, both between values of the same group and
+        /// between the discount group and the surcharge group.
         /// </summary>
-        private const string _espacamentoEntreValores = "   ";
+        private const string _espacamentoPadrao = "   ";
         
         public static string Executar(IItemPedido item)
+        {
+            return Executar(item, _espacamentoPadrao, _espacamentoPadrao);
+        }
+
+        /// <summary>
+        /// Same text as the one-argument form, with the separators chosen by the caller. A line
+        /// break in espacamentoEntreGrupos, for example, puts the surcharges below the discounts.
+        /// </summary>
+        /// <param name="item">Order item whose discounts and surcharges are shown.</param>
+        /// <param name="espacamentoEntreValores">Goes between values of the same group.</param>
+        /// <param name="espacamentoEntreGrupos">
+        /// Goes between discounts and surcharges, only when the item has both.
+        /// </param>
+        public static string Executar(
+            IItemPedido item,
+            string espacamentoEntreValores,
+            string espacamentoEntreGrupos)
         {
             // A null or empty list returns an empty string before the Where calls run, since
             // LINQ's Where throws on a null source.
@@ -32,15 +50,21 @@
                 return string.Empty;
             }
 
-            return ApresentarDescontosEAcrescimos(item);
+            return ApresentarDescontosEAcrescimos(item, espacamentoEntreValores, espacamentoEntreGrupos);
         }
         
-        private static string ApresentarDescontosEAcrescimos(IItemPedido item)
+        private static string ApresentarDescontosEAcrescimos(
+            IItemPedido item,
+            string espacamentoEntreValores,
+            string espacamentoEntreGrupos)
         {
-            var descontosFormatados = ObterDescontosFormatados(item);
-            var acrescimosFormatados = ObterAcrescimosFormatados(item);
+            var descontosFormatados = ObterDescontosFormatados(item, espacamentoEntreValores);
+            var acrescimosFormatados = ObterAcrescimosFormatados(item, espacamentoEntreValores);
 
-            var espacamento = ObterEspacamentoEntreOsDescontosEAcrescimos(descontosFormatados, acrescimosFormatados);
+            var espacamento = ObterEspacamentoEntreOsDescontosEAcrescimos(
+                descontosFormatados,
+                acrescimosFormatados,
+                espacamentoEntreGrupos);
 
             return string.Join(espacamento, new List<string>
             {
@@ -51,34 +75,38 @@
         
         /// <summary>
         /// With only discounts, joining "-x" and "" with an empty separator gives "-x" and no
-        /// trailing spaces. With both groups, the result is "-x   +y".
+        /// trailing separator. With both groups, the caller's separator goes between them; the
+        /// default one gives "-x   +y".
         /// </summary>
-        private static string ObterEspacamentoEntreOsDescontosEAcrescimos(string descontosFormatados, string acrescimosFormatados)
+        private static string ObterEspacamentoEntreOsDescontosEAcrescimos(
+            string descontosFormatados,
+            string acrescimosFormatados,
+            string espacamentoEntreGrupos)
         {
             if (descontosFormatados.Any() && acrescimosFormatados.Any())
             {
-                return _espacamentoEntreValores;
+                return espacamentoEntreGrupos;
             }
             
             return string.Empty;
         }
         
-        private static string ObterDescontosFormatados(IItemPedido item)
+        private static string ObterDescontosFormatados(IItemPedido item, string espacamentoEntreValores)
         {
             var descontosFormatados = item.Descontos
                 .Where(DescontoDePolitica.EhDesconto)
                 .Select(ApresentarDescontoComSinalDeNegativo);
 
-            return string.Join(_espacamentoEntreValores, descontosFormatados);
+            return string.Join(espacamentoEntreValores, descontosFormatados);
         }
         
-        private static string ObterAcrescimosFormatados(IItemPedido item)
+        private static string ObterAcrescimosFormatados(IItemPedido item, string espacamentoEntreValores)
         {
             var acrescimosFormatados = item.Descontos
                 .Where(DescontoDePolitica.EhAcrescimo)
                 .Select(ApresentarAcrescimoComSinalDePositivo);
 
-            return string.Join(_espacamentoEntreValores, acrescimosFormatados);
+            return string.Join(espacamentoEntreValores, acrescimosFormatados);
         }
 
         private static string ApresentarDescontoComSinalDeNegativo(decimal desconto)
